The SPC national item types carry amounts and dates exactly as received, as strings. A previous-query item's Valor has to be parsed before it can go into the decimal Valor of RelacaoConsultasAnterioresCreditoSegmento. The debt amount and the delay and sending dates of an associate entry come only as text as well. Today every caller has to guess the number and date formats and parse them itself. The models should offer a typed reading of these fields: a decimal for amounts and a date for dates. It should report whether the text could be read, without changing what is stored or serialized.

Right now `SPCNacional_ACSPPFItemConsultaAnterior` holds `Data` and `Valor` as plain strings. `SPCNacional_AssociadoSPCNacional` does the same for `ValorDivida`, `DataAtraso` and `DataEnvio`. The class comments admit it: one says a value copied into `RelacaoConsultasAnterioresCreditoSegmento` "must be parsed", and the other says the amount and both dates are "strings as received". Nothing in the models does that parsing, so every consumer has to. Each consumer would also have to decide on its own whether "1.234,56" or "1234.56" is the shape it gets, and different callers would likely settle it differently.

I want the parsing to live next to the data, in one place. I am adding a small internal static helper with two routines, one for amounts and one for dates, and thin public methods on the two item classes that call it for each of their amount and date fields. The methods follow the Try pattern. They return false and leave a default value in the out parameter when the text is null, blank or unreadable. A missing amount or date is normal in these responses and should not throw.

One option the code suggests is to add read-only properties such as a decimal `ValorDecimal`. I am not doing that. These classes are almost certainly filled and written back by a JSON serializer, and a new public property would show up as a new field in the serialized output. That would change the stored shape of the response. Methods are invisible to serializers, so the string properties stay the single source of truth and nothing downstream sees a difference. I am also not changing the `Valor` type to decimal. That would break any existing code reading it as a string and could break deserialization of values that do not parse.

For amounts, the text may come in Brazilian form with a comma as the decimal separator and dots for thousands, or in a plain dot-decimal form. The rule I use is simple. If the trimmed text contains a comma, I parse it with a number format whose decimal separator is "," and group separator is ".". Otherwise I parse it with the invariant culture. I build that NumberFormatInfo by hand instead of asking for a "pt-BR" CultureInfo, so the code works where culture data is unavailable. `NumberStyles.Number` allows a leading sign, surrounding whitespace and group separators.

Two examples show the behaviour. An item with `Valor` "1.234,56" today offers only the string. With the new reading, `TryObterValor` returns true and yields 1234.56. An item with `Valor` "150.00" contains no comma, so it is read with the invariant culture and yields 150.00. An empty or null `Valor` returns false with 0. A text like "abc" also returns false.

The accepted ambiguity is a string that contains only dots, such as "1.234". It is read as 1.234, not 1234, because without a comma there is no sign of Brazilian grouping. A test should pin this down so the choice stays deliberate.

Dates are parsed exactly, with the invariant culture, against a fixed list. The list has "dd/MM/yyyy", the same with "HH:mm:ss", "yyyy-MM-dd" and the ISO form with a "T" and time. So `DataAtraso` "15/03/2023" yields 15 March 2023, and "2023-03-15" yields the same date. A text like "15-03-2023" matches no format and returns false with `DateTime.MinValue`. I prefer exact formats to a lenient `DateTime.TryParse`. A lenient parse would read "03/04/2023" month-first under some host cultures and give a different answer on different machines.

The change needs `using System;` for `DateTime` and `using System.Globalization;` for the number and date styles, placed above the namespace. Nothing existing is renamed or retyped. `SPCNacional`, its parts and every string property stay as they are, so the current code that checks `resposta.SPCNacional?.PessoaFisica` or reads `StatusDescricaoEnum` is untouched. Tests should cover the following: comma-decimal and dot-decimal amounts, blank and garbage amounts, the dot-only ambiguity, each accepted date format, and a rejected date format. They should also check the associate's three readers each read their own field.

@@ -2,6 +2,9 @@
  * Models the national SPC section: credit, cheque, legal-person, natural-person and trailer parts,
  * plus item types for earlier queries, company holdings and associate debts.
  */
+using System;
+using System.Globalization;
+
 namespace CydeRix.Familia
 {
     /// <summary>
@@ -30,6 +33,16 @@
         public string Moeda { get; set; }
         public string Valor { get; set; }
         public string Informante { get; set; }
+
+        public bool TryObterValor(out decimal valor)
+        {
+            return SPCNacional_Conversao.TryConverterValor(Valor, out valor);
+        }
+
+        public bool TryObterData(out DateTime data)
+        {
+            return SPCNacional_Conversao.TryConverterData(Data, out data);
+        }
     }
 
     /// <summary>
@@ -54,6 +67,21 @@
         public string DataAtraso { get; set; }
         public string DataEnvio { get; set; }
         public string ValorDivida { get; set; }
+
+        public bool TryObterValorDivida(out decimal valor)
+        {
+            return SPCNacional_Conversao.TryConverterValor(ValorDivida, out valor);
+        }
+
+        public bool TryObterDataAtraso(out DateTime data)
+        {
+            return SPCNacional_Conversao.TryConverterData(DataAtraso, out data);
+        }
+
+        public bool TryObterDataEnvio(out DateTime data)
+        {
+            return SPCNacional_Conversao.TryConverterData(DataEnvio, out data);
+        }
     }
 
     /// <summary>
@@ -64,4 +92,35 @@
     {
         public string Status { get; set; }
     }
+
+    /// <summary>
+    /// Reads amounts and dates received as strings. A comma marks a Brazilian-style amount
+    /// ("1.234,56"); otherwise the invariant culture is used ("1234.56").
+    /// </summary>
+    internal static class SPCNacional_Conversao
+    {
+        private static readonly NumberFormatInfo FormatoBrasil = new NumberFormatInfo { NumberDecimalSeparator = ",", NumberGroupSeparator = "." };
+        private static readonly string[] FormatosData = { "dd/MM/yyyy", "dd/MM/yyyy HH:mm:ss", "yyyy-MM-dd", "yyyy-MM-ddTHH:mm:ss" };
+
+        public static bool TryConverterValor(string texto, out decimal valor)
+        {
+            valor = 0m;
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return false;
+            }
+            IFormatProvider formato = texto.Contains(",") ? (IFormatProvider)FormatoBrasil : CultureInfo.InvariantCulture;
+            return decimal.TryParse(texto.Trim(), NumberStyles.Number, formato, out valor);
+        }
+
+        public static bool TryConverterData(string texto, out DateTime data)
+        {
+            data = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return false;
+            }
+            return DateTime.TryParseExact(texto.Trim(), FormatosData, CultureInfo.InvariantCulture, DateTimeStyles.None, out data);
+        }
+    }
 }
